The role-selection dialog always opens on the first role, even when that role's talk is already complete. It should open on the first role the player has not finished talking to, so that confirming straight away does not spend talk power on a completed conversation.

ShowSubLogic fetches the scene's roles, builds the buttons through InitRoleData and then always selects index 0. Completion plays no part in that choice, although the dialog already puts a check mark on finished roles. The confirm button spends the chapter's talk power and starts a conversation with curSelectRoleId, so whatever is selected on opening is what a quick confirm pays for. Once the first role is finished, the default points at the role the player is least likely to want.

I keep the selection going through ClickSelectRoleLogic and change only the index it receives. A small helper walks roleItems in order and returns the first index for which sceneItem.GetRoleTalkComplete is false. Sorting unfinished roles to the top would also work, but it would move buttons around between visits and reorder the list that GetAllRoleData hands back, which other code may share. Hiding or disabling finished roles would take away a choice the player has today. ShowSubLogic already holds the scene item, so I pass it in rather than fetch it again.

Take three roles where only the first is complete: today index 0 is selected, afterwards index 1 is. With the first and second complete, today still gives 0 and the new lines give 2. With none complete, both give 0. When all are complete the helper falls back to 0, so a fully finished scene opens as it does now. An empty list also yields 0, so the expectation of at least one role still stands, and its comment needs rewording because index 0 is no longer the fixed choice. The header comment needs the same correction.

ViewMainUI creates the prefab and calls BeginShow on the instance, which probably leads to ShowSubLogic; nothing in that call has to change. A test should pin down curSelectRoleId after opening for three cases: no role complete, a completed first role followed by an unfinished one, and every role complete.

@@ -1,7 +1,8 @@
 /*
  * Role-selection dialog for the current scene. When shown, it reads the scene's roles, builds one
  * pooled button per role with a check mark for roles whose talk is complete, and selects the first
- * role. Selecting a role highlights its button and fills the portrait, description and profile
+ * role whose talk is not complete, or the first role when all of them are. Selecting a role
+ * highlights its button and fills the portrait, description and profile
  * labels. The confirm button spends the chapter's talk power and, on success, starts a
  * conversation with curSelectRoleId and reloads the main UI. Closing the dialog returns the main
  * UI to its discovery state.
@@ -80,11 +81,25 @@
 
     public override void ShowSubLogic()
     {
-        // Expects at least one role, since index 0 is selected right after the buttons are built.
+        // Expects at least one role, since one is always selected right after the buttons are built.
         SceneItem sceneItem = Singleton<GameLogic>.Instance.curGameDataItem.GetSceneItem();
         roleItems = sceneItem.GetAllRoleData();
         InitRoleData();
-        ClickSelectRoleLogic(0);
+        ClickSelectRoleLogic(GetDefaultRoleIndex(sceneItem));
+    }
+
+    private int GetDefaultRoleIndex(SceneItem sceneItem)
+    {
+        // Prefers the first role that still has something to say; falls back to the first role
+        // when every talk is complete.
+        for (int i = 0; i < roleItems.Count; i++)
+        {
+            if (!sceneItem.GetRoleTalkComplete(roleItems[i].id))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public void InitRoleData()
